The capacity field takes any text as a number. Someone who mistypes a capacity, say "8o" instead of "80", gets no sign that the entry was not understood. The panel goes on with whatever number the failed conversion leaves, most likely zero, which switches automatic capacity on and loses the value set by hand.

An entry that is not a finite number should leave the calculation untouched, stay in the field for correction and be clearly marked as wrong, with a German hint. The mark should go once the entry is valid or the field is refreshed. Zero or an empty field must still select automatic capacity.

The commit handler calls LTConvert.TryToDouble on the field text and ignores what the call returns. Whatever ends up in value is then compared with Kapazitaet and, if it differs, written. The assignment below uses value <= 0 to decide AutoUpdateKapazitaet, so zero is not a neutral fallback here: it is the user's way of asking for automatic capacity. A failed conversion and a deliberate zero therefore look the same to the handler, and that is the root of the problem.

Take a calculation with Kapazitaet at 80 and automatic capacity off, and let the user commit "8o". The conversion fails and probably leaves 0 in value. Since 80 differs from 0, the present lines set AutoUpdateKapazitaet to true and Kapazitaet to 0. With the new lines TryReadKapazitaet returns false, the field gets an error icon, and the handler returns before the comparison, so the calculation still holds 80 with automatic capacity off. Committing "95" instead gives the same result both ways: automatic capacity stays off and Kapazitaet becomes 95.

The empty field needs care. Today clearing it most likely ends as 0 and so turns automatic capacity on, which is a natural gesture that users may rely on. If I only checked the conversion result, an empty field would turn into an error. So the reading method treats empty or blank text as 0 before it asks the converter at all, and the comment beside the assignment says so. That also makes the behaviour independent of what the converter does with an empty string.

I rely on TryToDouble returning a bool that tells success, which its name and out parameter strongly suggest but which is worth confirming at its definition. I keep using it rather than double.TryParse, because it may follow its own rules for decimal separators, and a second parser could refuse numbers the field accepts today. On top of it I refuse NaN and the infinities. NaN in particular is never equal to the stored value and fails value <= 0, so at present it would switch automatic capacity off and be stored as the capacity.

For the feedback I could put the old capacity back into the field, but then the typed text vanishes without explanation and the user has to start over. A message box would interrupt, and a commit may well happen while focus is moving elsewhere. An ErrorProvider fits better: the text stays, the icon carries the hint as its tooltip, and nothing blocks. I turn blinking off and give the icon a negative padding so that it sits inside the right edge of the field, because an icon beside the field could be cut off if the field fills the panel. The hint is in German, in keeping with the identifiers, and mentions that 0 or an empty field means automatic calculation.

The mark must not outlive the entry it refers to. A commit sets or clears it right after reading and before the comparison, which matters when the user corrects "8o" back to "80": the value equals the stored one, nothing is written, and no change notification would come to clear it. SyncToUI clears it too, because it replaces the typed text with the calculation's own number. When there is no calculation, SyncToUI does nothing, so text and mark stay together as they were.

The provider is a component that the panel creates itself, so the panel also has to dispose it. I do that only when disposing is true, next to the existing components check, since components may be null and I do not want to depend on it. The file's opening comment says that committed edits are written back, which is no longer true of every edit, so it needs rewording.

A test should start from Kapazitaet 80 with automatic capacity off. Committing "8o" leaves both values alone and marks the field; committing "80" afterwards clears the mark without a write. Committing "0" and committing an empty field should each end with automatic capacity on. An unreadable entry followed by a Kapazitaet change from the calculation should show the new number with no mark.

@@ -2,6 +2,8 @@
  * Keeps a capacity text field and a CalcVersorgungsgrad calculation in sync in both directions.
  * Assigning Berechnung moves the PropertyChanged subscription to the new object and shows its
  * Kapazitaet; later Kapazitaet changes refresh the field, and committed edits are written back.
+ * A committed text that is not a finite number is not written back: it stays in the field and is
+ * marked with an error icon until it is corrected or the field is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,21 @@
     {
         private BriveVik.Maps.Aggregation.Calculations.DistanceCalculation.CalcVersorgungsgrad m_berechnung;
         
+        private const string EINGABE_HINWEIS = "Bitte eine Zahl eingeben (0 oder leer: automatische Berechnung).";
+
+        // Marks the capacity field while it holds a text that could not be read as a number.
+        private readonly ErrorProvider m_eingabeFehler = new ErrorProvider();
+
         public PanelVersorgungsgrad()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+
+            // The negative padding places the icon inside the right edge of the field, where the
+            // border of the panel cannot cut it off.
+            m_eingabeFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_eingabeFehler.SetIconAlignment(ctbKapazitaet, ErrorIconAlignment.MiddleRight);
+            m_eingabeFehler.SetIconPadding(ctbKapazitaet, -20);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +40,7 @@
             // disposed.
             this.Berechnung = null;
 
+            if (disposing) { m_eingabeFehler.Dispose(); }
             if (disposing && (components != null)) { components.Dispose(); }
             
             base.Dispose(disposing);
@@ -45,24 +61,48 @@
             }
         }
         private void SyncToUI()
-        { if (m_berechnung!=null) { ctbKapazitaet.Text=m_berechnung.Kapazitaet.ToString(); } }
+        {
+            if (m_berechnung!=null)
+            {
+                ctbKapazitaet.Text=m_berechnung.Kapazitaet.ToString();
+                // The typed text is gone now, so a mark that referred to it must go as well.
+                ShowEingabeFehler(false);
+            }
+        }
+
+        private void ShowEingabeFehler(bool visible)
+        { m_eingabeFehler.SetError(ctbKapazitaet, visible ? EINGABE_HINWEIS : ""); }
 
 
         void m_berechnung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         { if (e.PropertyName=="Kapazitaet") { SyncToUI(); } }
 
+        // Reads the capacity from the field. An empty field counts as 0; a text that is not a
+        // finite number is refused.
+        private bool TryReadKapazitaet(out double value)
+        {
+            value = 0.0;
+            string text = ctbKapazitaet.Text;
+            if (text == null || text.Trim().Length == 0) { return true; }
+            if (!LTConvert.TryToDouble(text, out value)) { return false; }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void ctbKapazitaet_CommitChange(object sender, EventArgs e)
         {
             if (m_berechnung == null) { return; }
-            double value = 0.0;
-            LTConvert.TryToDouble(ctbKapazitaet.Text, out value);
+            double value;
+            bool readable = TryReadKapazitaet(out value);
+            ShowEingabeFehler(!readable);
+            // An unreadable text must not pass for 0, which would switch automatic capacity on.
+            if (!readable) { return; }
             // Only a changed value is written, so committing the same number leaves the
             // calculation untouched.
             if ((m_berechnung.Kapazitaet!=value))
             {
                 // A value of zero or less switches automatic capacity on; for example, committing
-                // 0 sets AutoUpdateKapazitaet to true and Kapazitaet to 0, while 12.5 switches it
-                // off.
+                // 0 or an empty field sets AutoUpdateKapazitaet to true and Kapazitaet to 0, while
+                // 12.5 switches it off.
                 m_berechnung.AutoUpdateKapazitaet = value <= 0;
                 m_berechnung.Kapazitaet = value;
             }
